The death counter assumes every death value comes from one clock that only moves forward, but nothing enforces that and nothing can clear the queues between runs. If the caller's clock starts again, for example on a per-level timer, the entries left from the previous run are larger than the new values. They never look stale, so they count toward the new run and can grant the kill-streak achievements for deaths that never happened together. The counter should notice when values go backwards and drop the old run. It should also offer a public `Reset` for a clean start. The two check methods also repeat the same windowing logic, and that should be shared.

Each death value goes into `queueEnemies`, and arrow deaths also go into `queueEnemiesArrow`. Once a queue reaches its threshold of 10, the controller is asked to check the matching achievement. That check walks back from the second-newest entry and fails as soon as an entry is smaller than the newest value minus the window of 3.0. On failure it dequeues the stale entry and everything older. The doc comment on `AddEnemyDeath` says callers must pass increasing values on one clock, and that requirement is the weak point. The comparison is one-sided: an entry only counts as stale when it is below the window. An entry that is above the newest value always passes.

So if the clock that feeds `f` ever starts again, the leftovers from the previous run poison the new one. Suppose the all-deaths queue holds nine values between 115.0 and 120.0 when a new run starts, and the first new death arrives at 2.0. The count becomes 10 and the controller calls `CheckPreviousDeath`. The loop compares 115.0 through 120.0 against 2.0 minus 3.0, which is -1.0. None of them is smaller, so `match` stays true and the method returns true. One kill would satisfy a ten-kill streak. Nothing in the class can reset the queues either, because they are private static fields and there is no way to clear them from outside.

I want two things. First, when a value arrives that is lower than the previous one, `AddEnemyDeath` treats it as a restarted clock and clears both queues before recording it. Second, a public `Reset` clears both queues on demand, so a caller that knows a run is ending can start clean without depending on that detection. To track the previous value I keep a single `latestDeathTime`, starting at `float.MinValue`. Every death, arrow or not, passes through `AddEnemyDeath`, so one field covers both queues. `Reset` puts it back to `float.MinValue`, and `AddEnemyDeath` then stores `f`. The restart test uses strict less-than, so two deaths in the same frame with equal values do not clear anything.

One alternative is to read the newest entry out of each queue and compare against that. That needs either an array copy or a second field per queue, and the arrow queue's newest entry is not the newest death overall. Another alternative is to make the check two-sided and treat values above the newest as stale. That would trim the leftovers eventually, but only after a failed check had already dropped them. Until then the old run would keep distorting the count, and it would also mix two concerns into the window test. Detecting the restart where the values arrive is simpler and stops bad data at the door.

While I am here I am removing the duplicated window logic. `CheckPreviousDeathArrow` and `CheckPreviousDeath` differ only in which queue and which window they use. I am turning the body into a private `CheckWindow(Queue<float>, float)`, and both public methods become one-line calls into it. The public names and return types stay the same, so the controller's calls to `CheckPreviousDeathArrow()` and `CheckPreviousDeath()` compile and behave as before.

The queues change from the non-generic `Queue` to `Queue<float>`, which removes the `(float)` casts and the boxing. `System.Collections.Generic` is already imported. The queues are private, so no caller depends on their type. I am leaving the `System.Collections` import alone.

The trimming loop keeps its exact bounds. It still dequeues `i + 1 + 1` entries after the loop has stepped one below the mismatch, and the worked example of [1,2,6,7] leaving [6,7] still holds. The comments inside that body stay true because the body is unchanged apart from the queue and window it reads. The file header gains a sentence about the restart clearing and `Reset`. The `AddEnemyDeath` doc comment is rewritten, because "callers must pass increasing values" is no longer the whole story.

For increasing inputs, the results are identical to today. With [1,2,6,7] in the arrow queue, `CheckWindow` compares against 7 minus 3, which is 4. It fails on 2, dequeues 1 and 2, and returns false, just as `CheckPreviousDeathArrow` did before. In the restart example, the death at 2.0 is lower than 120.0, so both queues are cleared first and the all-deaths queue then holds only 2.0. The count is 1, so no achievement check fires. One edge case: a NaN value would stick in `latestDeathTime` and disable the detection, because no comparison against NaN is true. That is no worse than how NaN already behaves inside the window test, so I am not guarding it here.

Tests should pin down several cases. A run of 10 increasing values within 3.0 still makes `CheckPreviousDeath` return true. The [1,2,6,7] trimming still leaves [6,7]. A lower value after a full queue leaves only that value, so neither achievement check is triggered. Equal consecutive values are both kept. After `Reset`, the next value of any size is accepted without clearing again.

@@ -3,6 +3,8 @@
  * a queue holds at least 10 entries, it asks the controller to check the matching achievement. The
  * two check methods succeed when every queued value lies within 3 of the newest one. On failure
  * they drop the stale entry and everything older, so later checks start from the recent run.
+ * A death value lower than the previous one means the caller's clock started again, so both
+ * queues are cleared before it is recorded; Reset clears them on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +13,25 @@
 
     private static int totalDeathArrow = 10;
     private static float timeDeathCounterArrow = 3.0f;
-    private static Queue queueEnemiesArrow = new Queue();
+    private static Queue<float> queueEnemiesArrow = new Queue<float>();
 
     private static int totalDeath = 10;
     private static float timeDeathCounter = 3.0f;
-    private static Queue queueEnemies = new Queue();
+    private static Queue<float> queueEnemies = new Queue<float>();
+
+    // Newest death value recorded, used to notice when the caller's clock starts again.
+    private static float latestDeathTime = float.MinValue;
 
     /// <summary>
-    /// The value f is compared against the time windows below, so callers must pass increasing
-    /// values on one clock.
+    /// The value f is compared against the time windows below, so callers pass increasing values
+    /// on one clock. A value lower than the previous one is taken as a restarted clock: both
+    /// queues are cleared first so deaths from the earlier run cannot count toward the new one.
     /// </summary>
     public static void AddEnemyDeath(float f, Damage.ORIGIN_DAMAGE orig) {
+        if (f < latestDeathTime) {
+            Reset();
+        }
+        latestDeathTime = f;
         queueEnemies.Enqueue(f);
         if (queueEnemies.Count >= totalDeath) {
             AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_RAZER");
@@ -35,16 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears both death queues, for example when a level starts and its clock begins again.
+    /// </summary>
+    public static void Reset() {
+        queueEnemies.Clear();
+        queueEnemiesArrow.Clear();
+        latestDeathTime = float.MinValue;
+    }
+
     public static bool CheckPreviousDeathArrow() {
-        var objects = queueEnemiesArrow.ToArray();
+        return CheckWindow(queueEnemiesArrow, timeDeathCounterArrow);
+    }
+
+    // Succeeds when every queued value lies within window of the newest one. On failure it drops
+    // the stale entry and all older ones; a successful match leaves the queue untrimmed.
+    private static bool CheckWindow(Queue<float> queue, float window) {
+        float[] objects = queue.ToArray();
         bool match = true;
         // Walks back from the second-newest entry. An empty or single-entry queue leaves the loop
         // unentered and returns true.
         int i = objects.Length - 2;
         for (; i >= 0 && match; --i) {
-            float actualf = (float)objects[i];
-            float latestf = (float)objects[objects.Length - 1];
-            if (actualf < latestf - timeDeathCounterArrow) {
+            float actualf = objects[i];
+            float latestf = objects[objects.Length - 1];
+            if (actualf < latestf - window) {
                 match = false;
             }
         }
@@ -53,30 +78,13 @@
             // the stale entry and all older ones. For example, [1,2,6,7] with a window of 3
             // removes 1 and 2, leaving [6,7].
             for (int k = 0; k <= i + 1; ++k) {
-                queueEnemiesArrow.Dequeue();
+                queue.Dequeue();
             }
         }
         return match;
     }
 
     public static bool CheckPreviousDeath() {
-        var objects = queueEnemies.ToArray();
-        bool match = true;
-        int i = objects.Length - 2;
-        for (; i >= 0 && match; --i) {
-            float actualf = (float)objects[i];
-            float latestf = (float)objects[objects.Length - 1];
-            if (actualf < latestf - timeDeathCounter) {
-                match = false;
-            }
-        }
-        if (!match) {
-            // Trims the all-deaths queue the same way. A successful match leaves the queue
-            // untrimmed.
-            for (int k = 0; k <= i + 1; ++k) {
-                queueEnemies.Dequeue();
-            }
-        }
-        return match;
+        return CheckWindow(queueEnemies, timeDeathCounter);
     }
 }
